The about page always wraps its text in the same HTML document, and callers have no say in how large that text appears. The app advertises enlarging and shrinking the font in the tafsir view, but the about and author pages are fixed at whatever size the renderer picks. Callers should be able to ask for a text size when they open the page. Opening it without a size must produce exactly the same document as today. A size of zero or less should mean "no preference", so existing callers and tests see no difference.

Today the constructor takes only the flag that chooses the text. With true it uses the built-in feature list and sets the header. With false it reads whatever `about_text` already holds. Both paths go through `prepareHtml`, which builds a fixed wrapper: a doctype, an `html` tag with `align='justify'` and `dir="rtl"`, and a bare `body` tag. Nothing in that wrapper carries a size. Neither the constructor nor `prepareHtml` accepts one, so no caller can influence the size.

I want the size to travel inside the document, next to the direction and alignment the wrapper already declares. The page's whole job is to turn text into that self-contained HTML string and hand it to the label. So the body tag is the natural place for it: when a size is given, the body gets an inline `font-size` style in pixels.

The code suggests two other routes, and I reject both. I could set a size property on the label from the constructor, but a label rendering HTML probably takes its styling from the markup rather than from its own font properties. That still has to be checked per platform. I could also let callers pass raw CSS, but that would push string building onto every caller for what is really one number. A single integer keeps the surface small.

To stay compatible, the constructor gains an optional `fontSize` parameter that defaults to 0. Both existing call styles, `new About_book(false)` and `new About_book(true)`, keep compiling and keep getting the unchanged document. That includes the test that builds the page with false and reads `about_text`. `prepareHtml` is private, so I simply give it the extra parameter and update both calls in the constructor. Only positive values emit the style. Zero and negative values fall back to the plain `<body>` tag, so a negative number never ends up as `font-size:-3px` in the markup. I format the number with `CultureInfo.InvariantCulture`. The page runs with Arabic text and possibly an Arabic UI culture, and the CSS value must stay ASCII digits whatever the device culture is. That needs a `using System.Globalization` import.

Two examples. Take "x" with no size. Today it gives `<!doctype html><html align='justify' dir="rtl"><body>x</body></html>`, and afterwards it gives the identical string. Take the same "x" with a size of 18. Today that cannot be requested at all. Afterwards it gives `<!doctype html><html align='justify' dir="rtl"><body style="font-size:18px">x</body></html>`. A size of -5 gives the same string as no size. The built-in feature list behaves the same way: its `<br>` separators stay inside the body, and only the opening body tag changes when a size is given.

Several comments need to stay truthful. The file header describes what the constructor flag chooses, so it gains a sentence about the optional size. The summary on `prepareHtml` spells out the exact wrapper output, so it needs the styled variant and the rule for zero or less. The comment in the else branch says the label text is read, wrapped and written back; it now wraps at the requested size. The constructor gets a short summary so callers know what the new parameter means and what its default does.

A test should pin three things. Constructing with false and no size must leave `about_text.Text` containing a bare `<body>` with no `style` attribute. Constructing with false and 18 must yield text containing `<body style="font-size:18px">`. Constructing with a negative size must yield the same text as no size. A check under a non-invariant current culture would also guard the digit formatting. How much of the inline style each platform's HTML label actually honours is probably platform dependent, and that is worth confirming by eye on Android as well as iOS.

@@ -1,13 +1,15 @@
 /*
  * Builds an informational page whose about_text content is always wrapped into a right-to-left,
  * justified HTML document before display. The constructor flag chooses the source text: a built-in
- * feature list with its own header, or whatever about_text already holds.
+ * feature list with its own header, or whatever about_text already holds. An optional positive
+ * font size is written into the document's body as an inline style.
  */
 using System;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Text;
+using System.Globalization;
 
 namespace garbeZo
 {
@@ -16,7 +18,12 @@
 	{
 		String about;
 		
-		public About_book(Boolean about_app)
+		/// <summary>
+		/// Builds the page. about_app picks the built-in feature list; fontSize, when positive,
+		/// sets the body text size in CSS pixels, and zero or less (the default) leaves the
+		/// renderer's default size.
+		/// </summary>
+		public About_book(Boolean about_app, int fontSize = 0)
 		{
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, "الخلف");
@@ -31,14 +38,15 @@
 				// List items are separated by <br> tags, not newlines, so line breaks depend on
 				// the text being rendered as HTML.
 				about = "  تفسير الكشاف تطبيق يحتوي على تفسير الكشاف للزمخشري الذي يعتبر من أهم التفاسير مع ميزة التصفح للتفسير آية آية <br> ويأتي هذا التطبيق بمزايا وخصائص متنوعة ومفيدة وهي كالتالي:<br> 1-صفحة رئيسية يتم من خلالها الوصول للتفسير والبحث وكذلك الوصول إلى العلامات المرجعية ومتابعة القراءة كما يوجد فيها ترجمة للمؤلف .<br> 2-ميزة البحث اللحظي في التفسير والذي يتميز بالتالي:<br> -البحث عن أي آية في القرآن وإيجاد تفسيرها في الكتاب مباشرة من خلال كتابة أي جزء من الكلمة وإظهار النتيجة مباشرة<br> -البحث عن أي آية من خلال جذر الكلمة فيعطيك النتائج في الآيات التي كلماتها تكون مشتقة من كلمة البحث<br> -البحث في كلام التفسير وعن أي عبارة موجودة ضمن الكتاب<br> -يتجاهل البحث في الآيات الأخطاء الشائعة في كثير من الكلمات مثل أخطاء الهمزات والتاءات وغيرها.<br> 3-إضافة عدد غير محدد من العلامات المرجعية للرجوع إليها عند الحاجة.<br> 4-ميزة تكبير وتصغير الخط في التفسير <br> 5-التصفح بين تفسير الآيات عبر إزاحة الشاشة يمينا ويسارا أو من خلال أزرار التنقل.<br> 6-ميزة استمرار القراءة في آخر صفحة تم تصفحها في التفسير دون الحاجة إلى حفظها كعلامة مرجعية.<br> ";
-				about = prepareHtml(about);
+				about = prepareHtml(about, fontSize);
 				about_text.Text = about;
 				header.Text = "مميزات التطبيق";
 			}
 			else
 			{
-				// The existing label text is read, wrapped, and written back to the same label.
-				about = prepareHtml(about_text.Text);
+				// The existing label text is read, wrapped at the requested size, and written back
+				// to the same label.
+				about = prepareHtml(about_text.Text, fontSize);
 				about_text.Text = about;	
 			}
 			
@@ -47,13 +55,24 @@
 		/// <summary>
 		/// Concatenates the text unescaped into a fixed wrapper, so "x" becomes "&lt;!doctype
 		/// html&gt;&lt;html align='justify' dir="rtl"&gt;&lt;body&gt;x&lt;/body&gt;&lt;/html&gt;".
+		/// When fontSize is positive the body tag carries an inline style instead, so "x" with 18
+		/// gets "&lt;body style="font-size:18px"&gt;". Zero or less keeps the plain body tag.
 		/// </summary>
-		private String prepareHtml(String text)
+		private String prepareHtml(String text, int fontSize)
 		{
 			var sb = new StringBuilder()
 					.Append("<!doctype html>")
-					.Append("<html align='justify' dir=\"rtl\">")
-					.Append("<body>");
+					.Append("<html align='justify' dir=\"rtl\">");
+			if (fontSize > 0)
+			{
+				sb.Append("<body style=\"font-size:")
+					.Append(fontSize.ToString(CultureInfo.InvariantCulture))
+					.Append("px\">");
+			}
+			else
+			{
+				sb.Append("<body>");
+			}
 					sb.Append(text)
 					.Append("</body>")
 					.Append("</html>");
